Filling the cache runs the image loads strictly one after another, so each slow picture holds up all the ones behind it and the total wait is the sum of every single load. A caller should be able to say, when starting the download, how many images may load at the same time; a number below one counts as one. Starting it without a number must behave exactly as today. Progress should still rise by one equal step per finished image and end at 1, whatever order the images finish in.

The load phase takes each deferred load in turn, starts it with a callback that sets `done`, and yields a frame at a time until that flag is true. Only then does it report progress and move to the next index. Nothing overlaps, so the time for the whole phase is the sum of the individual waits. Most of that is probably network time, during which the coroutine does nothing but poll.

What is missing is a way for the caller to trade more simultaneous requests for a shorter wait. How many are sensible depends on the device and the server, which this class cannot judge, so the number belongs to whoever starts the download. I give `DownloadAllProductsAndPavings` an overload that takes it, and the version without arguments passes 1. The program's More view starts the download with no argument and assigns `ProgressCallback` on the next line; both keep compiling and keep meaning what they mean now.

A settable property beside `ProgressCallback` would also work, but it would outlive the run it was meant for and would be shared by two runs started on the same instance. It also invites being set after the start, as the callback is. A parameter is fixed for one run and is in place before the coroutine takes its first step. Starting every load at once would need no number at all, but it could put hundreds of requests and textures in flight together, so I want a limit.

The single flag and the index have to become counts. I keep `started`, `finished` and `reported`. New loads start while `started - reported` is below the limit, then the coroutine waits while `finished` equals `reported`, then it reports each newly finished load. Measuring the limit against `reported` and not `finished` matters for loads that answer immediately. If I compared with `finished`, a run of cached images would all start inside the inner loop before any progress went out, even with a limit of 1. Against `reported`, a limit of 1 gives start, wait, report, start, which is the order the present loop has, with no extra frame for an immediate answer.

Take four loads that each answer about ten frames after they start. Today they follow one another, so the phase lasts about forty frames and reports 0.25, 0.5, 0.75 and 1, some ten frames apart. With a limit of 2, the first two start together, both are reported when they answer, and the other two follow, so it lasts about twenty frames. The reported values are the same four, arriving in pairs. With a limit of 1 the new loop goes through the same steps as the old one.

Progress can no longer come from the index, because the second load may answer before the first. If each load reported its own position, the bar could jump forward and then back. Dividing the count of reported loads by the total keeps it rising: with 8 loads, the third one to finish gives 0.375 whichever load it is, and the last gives exactly 1. An empty list never enters the loop, and the line after it still reports 1.

There is one trap in moving from a flag to a count. Today a load that calls back twice only sets its own `done` to true again, which does no harm. A bare `finished++` would count that load twice, and the run would reach 1 while another image was still loading. So each load gets its own `answered` variable, declared inside the inner loop's body so that every callback captures a separate one, and later answers from the same load are ignored.

A limit of zero or less would start nothing and leave the coroutine waiting for good, so the overload raises it to 1. A limit above the number of loads is harmless, since `started < loads.Count` stops the inner loop. A load that never calls back stalls the run today; with a higher limit it holds one place while the others carry on, but progress then still stops short of 1. I leave that alone. Whether the image loaders cope with overlapping calls for the same item still has to be checked before a caller picks a higher number, which is another reason for the default to stay at 1.

The comments that promise one load at a time need to mention the limit. A test should use loads whose callbacks it triggers by hand. It should pin that no more than the limit are open at once, that answers in reverse order still give rising values ending at 1, that a double answer counts once, that zero acts as 1, and that the call without a number starts the second load only after the first has been reported.

@@ -2,8 +2,8 @@
  * Fills the disk cache ahead of use. First it walks the product list; for each goods_use not seen
  * before it reads that use's paving categories, and for each category id not seen before it reads
  * that category's paving types. Every image it meets becomes a deferred load. Only after the whole
- * walk does it run the loads, one at a time. Each server list call is turned into a wait by
- * polling a local variable once a frame.
+ * walk does it run the loads, one at a time unless the caller allows more. Each server list call
+ * is turned into a wait by polling a local variable once a frame.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Downloads every product picture (list and paving sizes) and every laying pattern image (thumbnail, mask,
-    /// the three grout images) into the cache, one after another; ProgressCallback gets the share done, 1 at the end.
+    /// the three grout images) into the cache, one after another or, on request, several at a time;
+    /// ProgressCallback gets the share done, 1 at the end.
     /// </summary>
     public class AssetManager : Singleton<AssetManager>
     {
@@ -22,10 +23,19 @@
 
         public void DownloadAllProductsAndPavings()
         {
-            StartCoroutine(_DownloadAll());
+            DownloadAllProductsAndPavings(1);
         }
 
-        private IEnumerator _DownloadAll()
+        /// <summary>
+        /// Same download with up to parallelLoads images loading at the same time; a number below 1
+        /// counts as 1. Images may then finish in any order, but the reported share only rises.
+        /// </summary>
+        public void DownloadAllProductsAndPavings(int parallelLoads)
+        {
+            StartCoroutine(_DownloadAll(Mathf.Max(1, parallelLoads)));
+        }
+
+        private IEnumerator _DownloadAll(int parallelLoads)
         {
             List<GoodsListItem> goods = null;
             // Empty search and category ask for the whole list; ModelManager.List always calls
@@ -70,14 +80,36 @@
                 }
             }
 
-            for (int i = 0; i < loads.Count; i++)
+            int started = 0;
+            int finished = 0;
+            int reported = 0;
+            while (reported < loads.Count)
             {
-                bool done = false;
-                loads[i](tex => done = true);
-                while (!done) yield return null;
-                // Float division: with 8 loads, the third reports 3/8 = 0.375 and the last reports
-                // exactly 1.
-                if (ProgressCallback != null) ProgressCallback((i + 1f) / loads.Count);
+                // A load gives up its place only once it has been reported, so with one place each
+                // load is reported before the next one starts, even if it answers at once.
+                while (started < loads.Count && started - reported < parallelLoads)
+                {
+                    // Declared in here so that every load has its own: a load that answers twice
+                    // must not count as two finished loads.
+                    bool answered = false;
+                    Action<Action<Texture2D>> load = loads[started];
+                    started++;
+                    load(tex =>
+                    {
+                        if (answered) return;
+                        answered = true;
+                        finished++;
+                    });
+                }
+                while (finished == reported) yield return null;
+                // Several loads can finish within one frame; each still gets its own report.
+                while (reported < finished)
+                {
+                    reported++;
+                    // Float division: with 8 loads, the third to finish reports 3/8 = 0.375 and the
+                    // last reports exactly 1.
+                    if (ProgressCallback != null) ProgressCallback((float)reported / loads.Count);
+                }
             }
             if (loads.Count == 0 && ProgressCallback != null) ProgressCallback(1f);
         }
